When a client channel gets stuck waiting for the server, nothing useful reaches the log. Waiting for the greeting, a download, an upload confirmation or a freshly downloaded value can hang silently forever. The virtual write lock wait only prints an anonymous line to the console, and only when nothing pulses it for ten seconds.

Please have any of these waits that lasts ten seconds or more show up as logger warnings, repeated while it lasts and closed when it ends. Each should say what is awaited, for how long, and the channel's state. The console line should go. Waits must stay unlimited.

The channel has five places where a thread stops until something else happens, and none of them leaves a usable trace when that something never comes. In open the thread calls evSem.@await() for the greeting, in the download it calls pendingDownload._event.@await(), and in uploadChange it calls transaction.eventConfirmed.@await(). All three are waits without a time argument, so a lost reply looks exactly like a slow one: a thread that stands still and a log that says nothing.

GetOurValue is slightly different but no better. It already waits in slices, with done = eventSemaphore.@await(1000) inside a do loop, yet it throws the knowledge away: every second it learns that the value is still not ready, and it goes round again without a word. After an hour it has noticed the stall some 3600 times and told nobody.

acquireVirtualWriteLock is the only one that speaks up, and what it says is "Wait timeout'd (acquireVirtualWriteLock)" on the console. With several channels open, that line does not tell which value is concerned, whether blockCount is holding the thread back or requestPermission is refusing, or how long it has been going on. It also bypasses dbgLogger, so in a process without a visible console it is simply lost.

There is a subtler flaw in that method. The message depends on Wait(10 * 1000) returning false, meaning that nobody pulsed GroupLock.StaticSyncRoot for a full ten seconds. The name suggests a root shared by all channels, so pulses meant for others probably arrive here too. If one arrives every 3 seconds, Wait returns true each time, the loop goes round, and the thread can starve indefinitely without printing anything. What matters is the total time spent waiting, not the length of the last sleep.

So I want one small object that follows a single wait: it remembers when the wait began and what it is for, and decides on each wake-up whether another warning is due. I make it a private nested class, StallReport, with check for each wake-up and finish for the end. The four semaphore waits share a helper, awaitSignal, that loops on @await(1000) and calls check between slices. The monitor loop cannot use that helper, because its condition is not a semaphore, but it can use the same object directly.

The alternative that the code suggests is to copy the timeout-and-print pattern into the other four places. I reject it because it would repeat the arithmetic and the message text, and would carry over the flaw with frequent pulses. Another is to turn the waits into real timeouts that throw. That is a change of behaviour, not a diagnostic: a server that answers after a minute works today, and it has to keep working.

I keep the slice at 1000 milliseconds rather than sleeping for ten seconds at a time. GetOurValue uses that slice now, and if it is there to cover a missed signal, a longer one would make the recovery slower. Waking once a second costs next to nothing. In the monitor loop I leave Wait(10 * 1000) alone too, because how often requestPermission gets called depends on it, and I do not want to alter that for the sake of a log line.

The warning carries what I would ask for first when looking at a hang: idValue, idSocket, blockCount, the number of placeholders in m_lockStack, hasDownloadedValue, isClosed and isClosedConfirmed. The two closing flags matter most, since a thread waiting for a reply on a channel that is already closed is probably never going to get one. I read the socket id through the IdSocket property, which ValueClient also uses when it announces the channel. A blockCount of int.MaxValue is printed as "not greeted", because a ten-digit number in a log invites the wrong conclusion.

None of these reads takes a lock, and that is deliberate. A diagnostic that locks the channel while the thread may already be part of a deadlock could make the trouble worse. The state is therefore a snapshot, and its fields may be a moment apart. For the same reason it must not touch OurValue, which leads back into the wait being reported. For the upload I put the handle in the description, so that the line can be matched with whatever is logged about confirmations.

Take a greeting that never arrives for value 7 on socket 3. Under the present lines open sits in evSem.@await() and the log stays empty. Under the new ones a warning appears after about ten seconds, starting "Still waiting for greeting after 10 s, idValue = 7, idSocket = 3, blockCount = not greeted", and another follows around 20, 30 and so on. If the greeting turns up after 23 seconds, a closing line says "Done waiting for greeting after 23 s", and open carries on just as it does now.

Now take an upload that is confirmed after 200 milliseconds. The first @await(1000) returns true, check is never called, finish finds that nothing has been reported, and the log is as quiet as before. That is important, because cachedClientChannel.uploadChange(change) is how Value sends its changes, and a line per upload would bury everything else. And for the write lock with a pulse every 3 seconds, the thread wakes at 3, 6, 9 and 12; today it prints nothing, while now the wake-up at 12 produces a warning, and the next one falls due at 20.

The timing has two details worth care. A Wait of ten seconds can return a few milliseconds early by the clock, and plain truncation would turn that into 9 and skip the report until the next round, so I round to the nearest second. The next report is set to the next multiple of ten above the time already waited, so a process that has been suspended for a minute gets one warning and not a burst. Environment.TickCount wraps around, but an unchecked subtraction gives the right difference for any wait shorter than about 24 days.

Exceptions should behave as they do now. The download wait sits in a try with a catch for ThreadInterruptedException, and the timed @await probably lets that exception through in the same way as the untimed one; this still has to be checked in EventSemaphore. An interrupted wait gets no closing line, which I accept. In the monitor loop the warning is written while the lock is held, but so is the console line today. It can also happen there that a wake-up past ten seconds logs "Still waiting" directly before "Done waiting", which is harmless.

A test should pin down three things with a channel whose server side is held back. A reply within a second logs no warning; a reply after some twelve seconds logs one "Still waiting" and one "Done waiting" with the right idValue, and the call then completes normally; and frequent pulses on GroupLock.StaticSyncRoot no longer suppress the report for the write lock. It should also check that nothing is written to the console any more.

@@ -375,6 +375,78 @@
 
 		#endregion
 
+		#region StallReport class
+
+		/// <summary>
+		/// Follows one wait and logs a warning, with the channel's state at that moment, about
+		/// every ten seconds for as long as it lasts. A wait that is over sooner logs nothing.
+		/// </summary>
+		private class StallReport
+		{
+			private const int intervalSeconds = 10;
+
+			private ClientChannel owner;
+			private string waitingFor;
+			private int startTick = Environment.TickCount;
+			private int nextReport = intervalSeconds;
+
+			internal StallReport(ClientChannel owner, string waitingFor)
+			{
+				this.owner = owner;
+				this.waitingFor = waitingFor;
+			}
+
+			/// <summary>
+			/// Called after each wake-up of the waiting thread; logs only when a report is due.
+			/// </summary>
+			internal void check()
+			{
+				int seconds = SecondsWaited;
+				if (seconds >= nextReport)
+				{
+					ClientChannel.dbgLogger.Warn("Still waiting for " + waitingFor + " after " + seconds + " s" + ChannelState);
+					nextReport = (seconds / intervalSeconds + 1) * intervalSeconds;
+				}
+			}
+
+			/// <summary>
+			/// Called when the wait is over; logs only if the wait has been reported before.
+			/// </summary>
+			internal void finish()
+			{
+				if (nextReport > intervalSeconds)
+				{
+					ClientChannel.dbgLogger.Warn("Done waiting for " + waitingFor + " after " + SecondsWaited + " s" + ChannelState);
+				}
+			}
+
+			/// <summary>
+			/// Rounded to the nearest second, since a timed wait may return slightly early.
+			/// </summary>
+			private int SecondsWaited
+			{ get { return (unchecked(Environment.TickCount - startTick) + 500) / 1000; } }
+
+			/// <summary>
+			/// Read without locking, so that reporting can never block the waiting thread.
+			/// </summary>
+			private string ChannelState
+			{
+				get
+				{
+					int blockCount = owner.blockCount;
+					return ", idValue = " + owner.idValue
+						+ ", idSocket = " + owner.IdSocket
+						+ ", blockCount = " + (blockCount == int.MaxValue ? "not greeted" : blockCount.ToString())
+						+ ", placeholders = " + owner.m_lockStack.Count
+						+ ", hasDownloadedValue = " + owner.hasDownloadedValue
+						+ ", isClosed = " + owner.isClosed
+						+ ", isClosedConfirmed = " + owner.isClosedConfirmed;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Non-class variables
 
 		/// <summary>
@@ -543,7 +615,7 @@
 					}
 					if (evSem != null)
 					{
-						evSem.@await();
+						awaitSignal(evSem, "greeting");
 					}
 
 					// Runs after the greeting so that blockCount holds the server's value; a
@@ -769,7 +841,7 @@
 
 			try
 			{
-				pendingDownload._event.@await();
+				awaitSignal(pendingDownload._event, "download");
 			}
 			catch (ThreadInterruptedException)
 			{
@@ -866,7 +938,7 @@
 
 			if (isMillAllowed)
 			{
-				transaction.eventConfirmed.@await();
+				awaitSignal(transaction.eventConfirmed, "confirmation of upload, handle: " + transaction.handleTransaction);
 				transaction.Dispose();
 			}
 		}
@@ -987,21 +1059,36 @@
 		}
 
 		/// <summary>
-		/// Loops while blocked or while permission is refused; a 10-second timeout only prints a
-		/// message and keeps waiting, and the greeting's PulseAll wakes it. The acquisition is
-		/// transmitted while the lock is still held.
+		/// Waits without limit, in one-second slices, until the semaphore is released; a long wait
+		/// is reported through StallReport.
+		/// </summary>
+		private void awaitSignal(EventSemaphore eventSemaphore, string waitingFor)
+		{
+			StallReport stallReport = new StallReport(this, waitingFor);
+			while (!eventSemaphore.@await(1000))
+			{
+				stallReport.check();
+			}
+			stallReport.finish();
+		}
+
+		/// <summary>
+		/// Loops while blocked or while permission is refused; the 10-second timeout only gives
+		/// the stall report a chance to log, and the greeting's PulseAll wakes it. The acquisition
+		/// is transmitted while the lock is still held.
 		/// </summary>
 		private void acquireVirtualWriteLock()
 		{
 			using (MonitorLock l = GroupLock.StaticSyncRoot.Lock())
 			{
+				StallReport stallReport = new StallReport(this, "virtual write lock");
 				while (blockCount > 0 || !clientTokenManager.requestPermission())
 				{
-					if (!GroupLock.StaticSyncRoot.Wait(10 * 1000))
-					{
-						Console.WriteLine("Wait timeout'd (acquireVirtualWriteLock)");
-					}
-				}
+					// Other users may pulse often, so the total time counts, not this timeout.
+					GroupLock.StaticSyncRoot.Wait(10 * 1000);
+					stallReport.check();
+				}
+				stallReport.finish();
 				transmitWriteLockAcquired();
 			}
 		}
@@ -1036,12 +1123,7 @@
 				EventSemaphore eventSemaphore = eventValueCreated;
 				if (eventSemaphore != null)
 				{
-					bool done;
-					do
-					{
-						done = eventSemaphore.@await(1000); // eventValueCreated
-					}
-					while (!done);
+					awaitSignal(eventSemaphore, "downloaded value to be created"); // eventValueCreated
 				}
 			}
 
